When downloading an update fails part way through, because the connection drops, the server stops responding or the disk write fails, the exception reaches the caller. But the half-written installer stays in the temp folder under its final name. If an earlier complete download of the same release was there, it has already been overwritten by the broken one.

A failed download should leave nothing half-written behind, and it should not damage a previous complete installer of the same name. A successful download should still end up at the same path, report progress to 100 and start as it does now.

`DownloadAndInstallUpdateAsync` builds `path` in the temp folder from the last segment of the installer URL, falling back to "VolumePilotSetup.exe". It opens the response with `ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. It then opens `File.Create(path)` and copies the body in 81920-byte chunks, reporting whole percents below 100. After the using block it reports 100 and calls `StartInstaller(path)`. The summary promises that failures throw, and they do: nothing catches them.

The weakness is the order of the steps. `File.Create(path)` truncates the real target before a single byte has arrived. Once the body starts streaming, any failure unwinds through the `await using` declarations, so `target` is closed correctly. But the file at `path` is left holding whatever was written so far.

Take a URL ending in "VolumePilotSetup-0.4.0.exe" where the connection dies at 40 percent. With the present lines, the temp folder keeps a "VolumePilotSetup-0.4.0.exe" of roughly 40 percent of the real size. If the user had downloaded the same release successfully before, that complete copy is gone. A user who later goes to the temp folder and runs the file by name gets a broken installer. A retry fixes it only if it succeeds, because the next `File.Create` truncates the file again.

The fix is to write into a separate file next to the target and give it the final name only when the copy has finished. I use `path + ".part"`. On success, `File.Move(partialPath, path, true)` puts the installer in place and replaces any earlier file of that name. On any failure, a catch deletes the partial file and rethrows with `throw;`, so callers see the same exception type as now. The `HttpRequestException` for a missing file still reaches the caller unchanged. The move sits after the using block closes, so both streams are disposed and the partial file is no longer open when it is renamed. The catch runs only after the using block and its `await using` declarations have unwound, so the delete also never races an open handle.

I considered two simpler options. One is to keep writing to `path` and delete it in the catch. That avoids leaving a fragment, but it still destroys an earlier good copy the moment the new download starts. The other is to compare `received` with the Content-Length after the loop. I am leaving that out: the HTTP handler probably already throws when a response with a declared length ends early. The problem here is not a silently short file being started. It is the debris left when the existing exception fires.

The delete in the catch is wrapped in its own `try { } catch { }`, in the same bare style `CheckForUpdatesAsync` uses. If the partial file cannot be removed, for example because a scanner briefly holds it, that secondary failure must not replace the original exception. `File.Delete` on a path that does not exist does nothing. So the 404 case, which throws at `EnsureSuccessStatusCode` before any file is created, stays as it is apart from a harmless delete call. The move itself can fail too, for instance when an installer of that name is still running and locked. The catch then cleans up the partial file and rethrows. Before, the same situation failed at `File.Create` with the same kind of exception.

Progress behaviour does not change. The loop still reports only distinct values below 100, and `progress(100)` still comes only after the file is fully in place. A failed download therefore never reports 100 or reaches `StartInstaller`. The path passed to `StartInstaller` is the same `path` as before, so a test that captures it still sees the file name taken from the URL. The file at that path holds the full body. A stale ".part" from an earlier crash is simply overwritten by `File.Create`. The doc comment has to say that failures now leave no partial installer and only replace an existing file once the new one is complete.

For tests I would pin down three things. A successful download still reports increasing percents ending in 100, starts the installer at the temp path, and leaves no ".part" file. A server that sends headers with a Content-Length and then drops the connection makes the call throw, leaves no ".part" file, and leaves an existing file at the target path byte for byte untouched. The missing-file case still throws `HttpRequestException` and creates nothing.

Callers need no changes. The settings window awaits the call and already has to deal with exceptions from it. The signature, the event, `LatestUpdate` and `StartInstaller` stay the same.

@@ -47,28 +47,40 @@
 
     /// <summary>
     /// Downloads the installer into the temp folder, reporting whole percents up to 100, then
-    /// starts it. Failures throw.
+    /// starts it. Failures throw and leave no partial installer behind; a file of the same name
+    /// from an earlier download is only replaced once the new one is complete.
     /// </summary>
     public static async Task DownloadAndInstallUpdateAsync(UpdateInfo info, Action<int> progress)
     {
         var uri = new Uri(info.Url);
         var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(uri.LocalPath) is { Length: > 0 } name ? name : "VolumePilotSetup.exe");
-        using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+        var partialPath = path + ".part";
+        try
         {
-            response.EnsureSuccessStatusCode();
-            long? total = response.Content.Headers.ContentLength;
-            await using var source = await response.Content.ReadAsStreamAsync();
-            await using var target = File.Create(path);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read, reported = -1;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                received += read;
-                int percent = total > 0 ? (int)(received * 100 / total.Value) : 0;
-                if (percent != reported && percent < 100) progress(reported = percent);
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                await using var source = await response.Content.ReadAsStreamAsync();
+                await using var target = File.Create(partialPath);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read, reported = -1;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    int percent = total > 0 ? (int)(received * 100 / total.Value) : 0;
+                    if (percent != reported && percent < 100) progress(reported = percent);
+                }
             }
+            // Only a complete download replaces an installer left by an earlier run.
+            File.Move(partialPath, path, true);
+        }
+        catch
+        {
+            try { File.Delete(partialPath); } catch { }
+            throw;
         }
         progress(100);
         StartInstaller(path);
